When an enterprise's stored zip and town match no entry in the zip/town list, the selection is simply empty, as if nothing were recorded. The view needs a bindable text with the stored zip and town for that case, so users see what is on file before replacing it.

SelectedZipTown looks the enterprise's Zip and Town up in ZipTownCollection and returns null when no entry has both. A null selection carries no explanation: a view bound to it has nothing to display, although the enterprise still holds a zip and a town. With Zip 9999 and Town "Oldtown" and no such pair in the list, the getter gives null today and only the public Enterprise property still lets the view reach those values.

I add a read-only string, UnlistedZipTown, for exactly this state. Returning the stored pair from SelectedZipTown itself would mean handing out an item that is not in the list, which a selector probably would not show as selected anyway. A plain yes/no flag would reveal the mismatch but leave the view to assemble the text. The new property has to agree with the selection on what counts as a match, so I move the lookup into one private method that both use; the condition on Zip and City stays as it is.

With no town set, SelectedZipTown shows the first list entry as a default. That is not a mismatch, so UnlistedZipTown returns null there, and it also returns null when an entry matches. For 9999 and "Oldtown" without a match it returns "9999 Oldtown", while SelectedZipTown remains null. With an empty list any stored town counts as unlisted, which is accurate.

Picking an entry writes its City and Zip to the enterprise, so the text has to disappear at that moment; the setter therefore raises a change for UnlistedZipTown too. A null selection leaves the stored values alone, so the text stays. LegalBodyManagerViewModel only constructs this view model from an enterprise, and that keeps working. Tests should pin down the unset, matching and unmatched cases, a zip that matches with a different town, and both notifications after a selection. The view still needs a binding before users see the text.

@@ -125,7 +125,7 @@
 					return this.ZipTownCollection.FirstOrDefault();
 				}
 				else {
-					return this.ZipTownCollection.FirstOrDefault(zp => zp.Value.Zip == Enterprise.Zip && zp.Value.City == Enterprise.Town);
+					return this.FindStoredZipTown();
 				}
 			}
 			set {
@@ -138,12 +138,30 @@
 					Enterprise.Zip = (int)value.Value.Zip;
 				}
 				RaisePropertyChanged(() => SelectedZipTown);
+				RaisePropertyChanged(() => UnlistedZipTown);
+			}
+		}
+
+		/// <summary>
+		/// The stored zip and town as text when no list entry matches them, so the view can show
+		/// what the empty selection hides. Null if no town is set or an entry matches.
+		/// </summary>
+		public string UnlistedZipTown {
+			get {
+				if(this.Enterprise.Town == null || this.FindStoredZipTown() != null) {
+					return null;
+				}
+				return string.Format("{0} {1}", this.Enterprise.Zip, this.Enterprise.Town);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		private ZipCityViewModel FindStoredZipTown() {
+			return this.ZipTownCollection.FirstOrDefault(zp => zp.Value.Zip == Enterprise.Zip && zp.Value.City == Enterprise.Town);
+		}
 
 		private void Initialize() {
 			var localizer = new LegalFormTypeLocalizer();
